The end-of-run quote can only come from the list built into the death screen, so designers cannot add or swap quotes without editing code. They should be able to supply extra quotes from the inspector, and choose whether the built-in quotes stay in the mix.

OnDeath always ends by picking one entry from the private deathQuotes array. It uses Random.Range(0, deathQuotes.Length) and writes the result to RandomQuote.text. The array is a private field initialised in code, so the quote pool is fixed at compile time. Every other part of the panel is wired through public fields, and the quotes are the odd one out. Changing the tone for a mode, or adding a new line, means touching the script.

I want two serialized fields next to the other UI settings. customQuotes is a string array that can be filled in the inspector. includeDefaultQuotes is a bool that defaults to true. Quote selection then goes through a small helper that builds the pool. I could make deathQuotes itself public so the inspector can overwrite it. That would throw away the built-in list on any component that is already serialized with different values, and it gives no way to keep the defaults while adding to them. A separate array plus a toggle keeps today's behaviour untouched when nobody sets anything.

The pool rules are as follows. If customQuotes is null or empty, the helper returns deathQuotes, whatever the toggle says. This guards against an empty pool, which would make Random.Range(0, 0) return 0 and index past the end. If there are custom quotes and the toggle is off, only the custom quotes are used. Otherwise both arrays are concatenated, defaults first. The int overload of Random.Range still excludes the upper bound, so the existing comment stays true for the pool. Blank strings that the inspector leaves in a resized array are shown as empty quotes. I leave that to whoever fills the list. Tests should cover the three branches and check that an unconfigured component behaves exactly as now.

For example, with nothing configured today, the index is drawn from 0 to 16 over the 17 built-in quotes, and that stays the same. With three custom quotes and includeDefaultQuotes true, the pool has 20 entries and the index ranges over 0 to 19. With the toggle off, it ranges over 0 to 2 and only the custom lines can appear.

@@ -31,6 +31,11 @@
     public Transform recipesParent;
     public GameObject recipe_ui;
     public TextMeshProUGUI RandomQuote;
+
+    [Header("Quotes")]
+    [Tooltip("Extra quotes that can be shown on the death screen.")]
+    public string[] customQuotes;
+    public bool includeDefaultQuotes = true;
     
     string TimeAlive_string;
 
@@ -109,8 +114,21 @@
         }
 
         // Random.Range with ints excludes the upper bound, so every quote can be picked.
-        int randomIndex = Random.Range(0, deathQuotes.Length);
-        RandomQuote.text = deathQuotes[randomIndex];
+        string[] quotePool = BuildQuotePool();
+        int randomIndex = Random.Range(0, quotePool.Length);
+        RandomQuote.text = quotePool[randomIndex];
+    }
+
+    // Falls back to the built-in quotes when no custom ones are set, so the pool is never empty.
+    private string[] BuildQuotePool()
+    {
+        bool hasCustom = customQuotes != null && customQuotes.Length > 0;
+        if (!hasCustom) return deathQuotes;
+        if (!includeDefaultQuotes) return customQuotes;
+        string[] pool = new string[deathQuotes.Length + customQuotes.Length];
+        deathQuotes.CopyTo(pool, 0);
+        customQuotes.CopyTo(pool, deathQuotes.Length);
+        return pool;
     }
 
     private void AddRecipeUI(Recipe recipe)
